The objects holding the start record, timeouts and byte streams for a transfer leave no trace of what they were given. An application or display start record that does not fit in 16 bits wraps silently when the download casts it, a supplied download block size is dropped without a word, and printing one of these objects shows only its type name. Make these cases visible in the diagnostic trace, and make the objects print their values, giving stream sizes but never contents. Accepted values, stored values and the download itself must stay as they are.

These classes are plain carriers: a constructor stores what it receives and read-only properties hand it back. That makes them a good place to see what a download is about to use, because the values are fixed here before the procedure starts. At present nothing is reported at that moment, so a wrong address or timeout only shows up later as a transfer that misbehaves.

The clearest weakness is the one described on StartRecord itself. The property is an int, but Begin casts it to ushort, and the comment gives the result: 70000 arrives as 4464. Under the present lines an ApplicationDeviceInfo built with 70000 and 20 simply has an empty constructor body, so the object looks healthy and the wrap happens unseen. I want that construction to write a warning that names both 70000 and 4464.

The second gap is the longer ApplicationDownloadDeviceInfo constructor. It accepts DownloadBlockSize, yet its body only assigns the inter-block timeout and the byte stream. Someone passing 512 there can reasonably believe it matters. I do not want to start storing it, since no property exposes it and that would suggest an effect it does not have. A trace line saying that the value was passed but is not kept is honest and changes nothing.

The third gap is that these objects say nothing useful when printed. The inherited text is just the type name, which is no help in a log line or a debugger window. I override ToString on the base class to give the concrete type name, the start record and the completion timeout, and each leaf class appends its own fields to that text. This is a visible difference for anyone who already prints one of these objects, but it is the difference being asked for.

The range check could sit in DeviceInfo, where the field lives. I prefer ApplicationDeviceInfo. FirmwareDeviceInfo derives directly from DeviceInfo, and I do not know that firmware start addresses go through the same 16-bit cast; a warning there might be noise about a perfectly good address. The application and display classes both pass through ApplicationDeviceInfo, so one check covers both, as well as the FTP parameter objects that create ApplicationDeviceInfo directly.

The FTP upload and download paths probably treat the start record in the same way as Begin, but that still has to be checked. For that reason the message is worded conditionally: it says the value does not fit in 16 bits and what it becomes when cast to ushort, without claiming that a transfer has gone wrong. Throwing would be the stricter option, but it would reject values that are accepted today, and that goes beyond diagnostics.

The bounds need care. The warning appears when StartRecord is below ushort.MinValue or above ushort.MaxValue, so 0 and 65535 stay quiet while -1 and 65536 are reported, as 65535 and 0 respectively. I compute the wrapped value in an explicit unchecked expression, so that a build with overflow checking turned on cannot make the diagnostic itself throw from a constructor.

Each leaf constructor also writes its full description once its fields are assigned. With a start record of 0, a timeout of 20 and an array of 1024 bytes, the shorter application constructor writes nothing today; with the new lines it writes "ApplicationDownloadDeviceInfo: StartRecord=0, OperationCompleteTimeOut=20, InterBlockTimeOut=30, AppByteStream=1024 bytes". The 30 is worth seeing, because the caller never supplied it. The timeouts are printed as bare numbers, since the unit is only documented for the application info.

I deliberately do not write that description from the ApplicationDeviceInfo constructor. ToString is virtual, and a base constructor runs before the leaf class has assigned its fields, so the line would claim there is no stream even when one was passed. The consequence is that a directly created ApplicationDeviceInfo traces only when its start record is out of range; its other values are available through ToString. Any later subclass of a leaf would have to keep the same ordering problem in mind.

Byte streams are reported by length alone. Dumping an application image would swamp the trace and expose data that has no place there. A null array is accepted by the constructors today and has to remain so, so the shared helper returns "none" in that case instead of reading Length. I do not raise a warning for a missing stream, because a device without a display image is probably an ordinary case. An empty array reads as "0 bytes", which keeps the two situations apart.

For output I use the Trace class from System.Diagnostics, which needs one using directive and no new dependency. It respects whatever listeners the application configures, and its calls are compiled only when the TRACE symbol is defined, so whether release builds carry them depends on the project settings. The header comment also needs correcting, because it says ApplicationDeviceInfo adds nothing to its base, and the StartRecord comment should mention the warning.

A test can attach a listener and pin down a few things: 65535 produces no warning, 70000 produces one containing 4464, and StartRecord still returns 70000 afterwards. It should also check that a block size of 512 is mentioned by the longer constructor, that a null stream is described as "none" without an exception, and that the byte stream property still returns the same array instance it was given.

@@ -1,9 +1,12 @@
 /*
  * Holds the addresses and timeouts that the download procedure reads from its parameter objects.
- * DeviceInfo carries a start record and a completion timeout, ApplicationDeviceInfo adds nothing
- * to it, and the two leaf classes each add either the application or the display byte stream.
+ * DeviceInfo carries a start record and a completion timeout, ApplicationDeviceInfo adds only a
+ * trace warning for start records beyond 16 bits, and the two leaf classes each add either the
+ * application or the display byte stream and trace their values once they are built.
  * Every value is fixed at construction and exposed read-only.
  */
+using System.Diagnostics;
+
 namespace JALBERIO.FXCommProN2.Client.Procedures
 {
     internal class DeviceInfo
@@ -20,7 +23,7 @@
 
         /// <summary>
         /// Begin casts this to ushort before passing it to DownloadHelper, so a value above 65535
-        /// wraps; 70000 arrives as 4464.
+        /// wraps; 70000 arrives as 4464. ApplicationDeviceInfo traces a warning for such values.
         /// </summary>
         public int StartRecord
         {
@@ -35,6 +38,15 @@
         {
             get { return (this._OperationCompleteTimeOut); }
         }
+
+        /// <summary>
+        /// Text for traces and the debugger: the concrete type name followed by the values.
+        /// </summary>
+        public override string ToString()
+        {
+            return (string.Format("{0}: StartRecord={1}, OperationCompleteTimeOut={2}",
+                                  GetType().Name, _StartRecord, _OperationCompleteTimeOut));
+        }
     }
 
     internal class ApplicationDeviceInfo : DeviceInfo
@@ -42,6 +54,27 @@
         public ApplicationDeviceInfo(int StartRecord, int OperationCompleteTimeOut) : 
                                                             base(StartRecord, OperationCompleteTimeOut)
         {
+            // The value is kept as it is, we only leave a trace of the wrap that the cast causes.
+            // Don't trace ToString() here, the derived classes have not set their fields yet...
+            if (StartRecord < ushort.MinValue || StartRecord > ushort.MaxValue)
+            {
+                Trace.TraceWarning("{0}: StartRecord={1} does not fit in 16 bits, it becomes {2} when cast to ushort.",
+                                   GetType().Name, StartRecord, unchecked((ushort)StartRecord));
+            }
+        }
+
+        /// <summary>
+        /// Gives the size of a byte stream for the traces, never its contents. A null stream is
+        /// reported as "none".
+        /// </summary>
+        protected static string DescribeByteStream(byte[] ByteStream)
+        {
+            if (ByteStream == null)
+            {
+                return ("none");
+            }
+
+            return (string.Format("{0} bytes", ByteStream.Length));
         }
     }
 
@@ -57,6 +90,10 @@
         {
             _InterBlockTimeOut = InterBlockTimeOut;
             _AppByteStream     = ByteStream;
+
+            Trace.WriteLine(string.Format("{0}: DownloadBlockSize={1} was passed but is not kept.",
+                                          GetType().Name, DownloadBlockSize));
+            Trace.WriteLine(ToString());
         }
 
         // Constructor method
@@ -68,6 +105,8 @@
             _InterBlockTimeOut = 30;
 
             _AppByteStream     = ByteStream;
+
+            Trace.WriteLine(ToString());
         }
 
         /// <summary>
@@ -87,6 +126,15 @@
         {
             get { return (this._AppByteStream); }
         }
+
+        /// <summary>
+        /// Adds the inter block timeout and the size of the application stream to the base text.
+        /// </summary>
+        public override string ToString()
+        {
+            return (base.ToString() + string.Format(", InterBlockTimeOut={0}, AppByteStream={1}",
+                                                    _InterBlockTimeOut, DescribeByteStream(_AppByteStream)));
+        }
     }
 
     internal class DisplayDownloadDeviceInfo : ApplicationDeviceInfo
@@ -98,11 +146,21 @@
                                                             base(StartRecord, OperationCompleteTimeOut)
         {
             _DpyByteStream     = ByteStream;
+
+            Trace.WriteLine(ToString());
         }
 
         public byte[] DpyByteStream
         {
             get { return (this._DpyByteStream); }
         }
+
+        /// <summary>
+        /// Adds the size of the display stream to the base text.
+        /// </summary>
+        public override string ToString()
+        {
+            return (base.ToString() + string.Format(", DpyByteStream={0}", DescribeByteStream(_DpyByteStream)));
+        }
     }
 }
